The shell can only wait for its demo documents as a whole. A pii scan brings its own page text, yet it sits behind the preparation of every document, and is refused with "the workers didn't start" even when the workers are up and only the preparation broke off. A document that fails to prepare leaves a log line and nothing a screen can use.

A scan should wait for the workers alone. Callers should be able to wait for one document, or follow all of them as they finish, and learn which failed and why. Generate and page text keep waiting for everything.

Everything in this class that concerns documents hangs off one task. PrepareAllAsync waits for _started, reads the components from the pool's hello, builds a SourcePreparation, prepares every source the demo lists and only then returns a GenerateOptions. So Generate marks three different moments with one completion: the pool is up, a given document is ready, and all documents are ready. A caller interested in the first or the second has to wait for the third.

The pii scanner is the clearest victim. PiiOnWorkers is given Generate and waits on it, but from the result it uses only the root, the run function and the components. All three are known before the first source is prepared. The pages it scans arrive as an argument, so nothing in the scan call touches the prepared sources. Its own summary says it waits for the pool to be ready, which is what it should do and not quite what it does.

The wait also distorts the error. Any failure of Generate other than the caller's own cancellation becomes a PiiScanException with the code workerUnavailable and the words "the workers didn't start". If the pool starts normally and demo.Sources() then throws, Generate faults and every scan reports that the workers never started. The same happens when disposal cancels a preparation that is under way. In both cases the pool did start and the message is wrong.

The second gap is the outcome of each document. PrepareAsync catches every failure except cancellation, writes a warning and returns a plain Task, so the failure is gone by the time WhenAll finishes. Generate completes successfully either way. Nothing it hands back here says which version was left out, and a screen that wants to mark one document as unavailable would have to read the log.

I want to split the one task into the stages it already consists of. _opened completes when the pool is up and the options exist. _sources completes when every preparation has begun and carries the running tasks. Generate completes when they have all ended. Each stage awaits the one before it, so a startup failure still travels down the chain to Generate as it does today, and the constructor still returns without waiting for the pool.

For _opened I reuse GenerateOptions rather than invent a small carrier type. It already has Root, Run, Components and Preparation, which is everything the later stages and the scanner need. The one assumption is that building it before the sources are prepared is harmless. It receives the SourcePreparation object itself, so it most likely sees the later work through that reference, but I should confirm that its constructor takes no snapshot. Generate then returns that same instance once the last source is done.

The alternative the code suggests is to let the scanner await _started directly and call ComponentsOf itself. That would free the scanner, but it would repeat the reasoning about when _pool is set in a second place, and it would do nothing for documents. Another option is to list the sources in the constructor and fill a completion per document. I reject it because demo.Sources() yields PDF bytes and today runs only after the pool is up; moving it forward could slow construction or make the constructor throw.

For the running tasks I choose a lookup keyed by version hash rather than a dictionary. Today a demo that lists the same version twice simply prepares it twice, and a dictionary would turn that into an exception. A lookup keeps both tasks, and asking it for an unknown key gives an empty sequence. ToLookup also walks its input immediately, so all preparations start together, as they do when WhenAll enumerates the Select now.

PrepareAsync then returns a SourceOutcome with the version hash and the exception, or null in place of the exception when all went well. I keep the exception instead of a text, so the caller decides what to show. The warning stays, and cancellation still escapes the catch, so a cancelled preparation is a cancelled task and never a document that looks failed. WhenAll over these tasks therefore still faults only on cancellation.

Two members expose this. OutcomeAsync waits for one version and returns its outcome, or null if the demo does not list it; for a version listed twice it prefers a failed outcome, because half prepared is not ready. OutcomesAsync yields outcomes in the order they finish. It works on its own list of the tasks, so a screen that opens late still receives every document, and several screens can listen independently. Both let a caller stop waiting through its token without disturbing the shared preparation, and both throw the startup failure if the pool never came up.

Take a demo with versions "a" and "b", where "a" finishes quickly and "b" fails later. Under the present lines a scan requested just after "a" finishes waits until "b" has failed too, and Generate then completes with no sign of trouble beyond the warning. Under the new lines that scan goes to the pool at once. OutcomeAsync("a") completes with Ready true while "b" is still running, OutcomeAsync("b") later gives Ready false with the exception in Failure, and OutcomeAsync("c") gives null. OutcomesAsync yields "a" and then "b".

Some limits are worth stating. Text still wraps Generate, so a scan whose pages come from there has already waited for everything; the gain is for page text that comes from elsewhere. Scans can now share the two workers with preparation, and how they are ordered is probably decided by the priority passed along. A scan that used to be refused when disposal interrupted preparation may now already be running when the pool is torn down, which can already happen once preparation is finished.

Disposal itself needs no new step. Cancelling _stop and awaiting Generate covers the earlier stages, because Generate cannot end before them. Only the comment there has to say so, along with the ones in StartAsync that name PrepareAllAsync or list who receives the startup exception. The template workers use WorkerPath and ReportFault from this class, and neither has any part in this.

Tests should pin three things. With an injected start that throws, a scan still fails with workerUnavailable, and both OutcomeAsync and OutcomesAsync surface the thrown exception. With a real pool and one unreadable document, that document's outcome carries a failure, the others are ready and Generate completes. With one slow document, a scan finishes before Generate does. The last two need a real pool, since an injected start leaves _pool null and the components are read from it, as is the case now.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Lornetec.Bind.Engine.Jobs;
 using Lornetec.Bind.Engine.Operations;
 using Lornetec.Bind.Engine.Redaction;
@@ -21,6 +22,13 @@
     private readonly string _storeRoot;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task<TaskRunner> _started;
+
+    /// <summary>The options shared by every task, there as soon as the pool is up and before any source is prepared.</summary>
+    private readonly Task<GenerateOptions> _opened;
+
+    /// <summary>Each source's own preparation, by version hash. Completes once all of them have begun, not once they have ended.</summary>
+    private readonly Task<ILookup<string, Task<SourceOutcome>>> _sources;
+
     private ShellWorkerPool? _pool;
 
     /// <summary>The engine-worker path: the worker/ folder next to the shell binary.</summary>
@@ -39,13 +47,17 @@
     internal BindWorkers(string storeRoot, BindDemo demo, Func<Task<TaskRunner>>? start)
     {
         _storeRoot = storeRoot;
-        // Must be assigned before Generate below, because PrepareAllAsync reads _started in its
-        // first step, before it ever yields.
+        // The order matters from here to Generate: each stage reads the task of the stage before
+        // it in its first step, before it ever yields.
         _started = Task.Run(start ?? StartAsync);
-
-        // Preparation starts here in the background. Text wraps the same task, so page text waits
-        // on the same preparation.
-        Generate = PrepareAllAsync(demo);
+        _opened = OpenAsync();
+
+        // Preparation runs in the background, one task per source.
+        _sources = PrepareSourcesAsync(demo);
+
+        // Completes after the last source. Text wraps the same task, so page text waits on every
+        // source too.
+        Generate = PrepareAllAsync();
         Text = new PreparedPageText(Generate);
     }
 
@@ -55,16 +67,56 @@
     internal static void ReportFault(WorkerFault fault) => BindTelemetry.Current?.WorkerError(fault);
 
     /// <summary>
-    /// The demo documents prepared once, up front, each riding the same pool as every other task. A source that fails to prepare is logged and left unprepared.
+    /// The demo documents prepared once, up front, each riding the same pool as every other task. A source that fails to prepare is logged and left unprepared;
+    /// <see cref="OutcomeAsync"/> and <see cref="OutcomesAsync"/> tell which one and why.
     /// </summary>
     public Task<GenerateOptions> Generate { get; }
+
+    /// <summary>How the preparation of one source ended.</summary>
+    /// <param name="VersionHash">The version the demo lists the source under.</param>
+    /// <param name="Failure">What left the source unprepared, or null when it is ready.</param>
+    public sealed record SourceOutcome(string VersionHash, Exception? Failure)
+    {
+        /// <summary>True when the source is prepared.</summary>
+        public bool Ready => Failure is null;
+    }
+
+    /// <summary>
+    /// Wait for one source alone and say how its preparation ended, or null when the demo doesn't list the version.
+    /// Throws the startup failure when the pool didn't start.
+    /// </summary>
+    public async Task<SourceOutcome?> OutcomeAsync(string versionHash, CancellationToken ct = default)
+    {
+        // WaitAsync lets this caller stop waiting without cancelling the shared preparation.
+        var sources = await _sources.WaitAsync(ct).ConfigureAwait(false);
+        var outcomes = await Task.WhenAll(sources[versionHash]).WaitAsync(ct).ConfigureAwait(false);
+        // A version listed twice is ready only when both preparations went well.
+        return outcomes.FirstOrDefault(o => !o.Ready) ?? outcomes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every source's outcome, in the order the preparations end. A late caller still gets all of them.
+    /// Throws the startup failure when the pool didn't start.
+    /// </summary>
+    public async IAsyncEnumerable<SourceOutcome> OutcomesAsync([EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var sources = await _sources.WaitAsync(ct).ConfigureAwait(false);
+        // A list of this caller's own, so several can follow the same preparations.
+        var pending = sources.SelectMany(s => s).ToList();
+        while (pending.Count > 0)
+        {
+            var ended = await Task.WhenAny(pending).WaitAsync(ct).ConfigureAwait(false);
+            pending.Remove(ended);
+            yield return await ended.ConfigureAwait(false);
+        }
+    }
 
     /// <summary>Page text from the prepared sources.</summary>
     public IPageTextSource Text { get; }
 
-    /// <summary>The redaction scanner over the same pool, with the given model.</summary>
+    /// <summary>The redaction scanner over the same pool, with the given model. It waits for the pool alone, not for the sources.</summary>
     public IPiiScanner Pii(PiiModel model)
-        => new PiiOnWorkers(Generate, model);
+        => new PiiOnWorkers(_opened, model);
 
     /// <summary>The carry aligner over the same pool, reading the prepared sources once they're ready.</summary>
     public ICarryAligner Aligner()
@@ -91,29 +143,50 @@
         catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
     }
 
-    private async Task<GenerateOptions> PrepareAllAsync(BindDemo demo)
+    /// <summary>Wait for the pool and build the options every task on it shares. No source is prepared yet.</summary>
+    private async Task<GenerateOptions> OpenAsync()
     {
         var run = await _started.ConfigureAwait(false);
         // StartAsync sets _pool before its task completes, so after awaiting _started it is
         // non-null whenever StartAsync was the start function.
         var components = GenerateOptions.ComponentsOf(_pool!.Pool.Hello);
         var sources = new SourcePreparation(_storeRoot, run, components);
-        // PrepareAsync logs and swallows every failure except cancellation. One bad source never
-        // stops the others, and WhenAll faults only on cancellation.
-        await Task.WhenAll(demo.Sources().Select(s => PrepareAsync(sources, s.VersionHash, s.Pdf, s.Pages))).ConfigureAwait(false);
         return new(_storeRoot, sources, run, components) { Preparation = sources };
     }
 
-    private async Task PrepareAsync(SourcePreparation sources, string versionHash, byte[] pdf, int pages)
+    /// <summary>Begin every source's preparation and hand back the running tasks.</summary>
+    private async Task<ILookup<string, Task<SourceOutcome>>> PrepareSourcesAsync(BindDemo demo)
+    {
+        var opened = await _opened.ConfigureAwait(false);
+        // ToLookup walks the sources right away, so every preparation is under way when it
+        // returns. A version listed twice keeps both of its tasks.
+        return demo.Sources().ToLookup(
+            s => s.VersionHash,
+            s => PrepareAsync(opened.Preparation!, s.VersionHash, s.Pdf, s.Pages));
+    }
+
+    /// <summary>Wait for every source to end, prepared or not, and hand back the shared options.</summary>
+    private async Task<GenerateOptions> PrepareAllAsync()
+    {
+        var sources = await _sources.ConfigureAwait(false);
+        // PrepareAsync turns every failure except cancellation into an outcome. One bad source
+        // never stops the others, and WhenAll faults only on cancellation.
+        await Task.WhenAll(sources.SelectMany(s => s)).ConfigureAwait(false);
+        return await _opened.ConfigureAwait(false);
+    }
+
+    private async Task<SourceOutcome> PrepareAsync(SourcePreparation sources, string versionHash, byte[] pdf, int pages)
     {
         try
         {
             // Bound to _stop, so DisposeAsync cancels every preparation still in flight.
             await sources.PrepareAsync(versionHash, Sha256Hex.Of(pdf), pdf, pages, _stop.Token).ConfigureAwait(false);
+            return new(versionHash, null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Warn($"Preparing {versionHash} failed\n" + FailureCause.Of(ex));
+            return new(versionHash, ex);
         }
     }
 
@@ -124,7 +197,7 @@
     {
         try
         {
-            // Assigned before returning, so PrepareAllAsync and DisposeAsync can reach the pool
+            // Assigned before returning, so OpenAsync and DisposeAsync can reach the pool
             // once _started completes.
             _pool = await ShellWorkerPool.StartAsync(WorkerPath, _storeRoot, WorkerCount, _stop.Token, ReportFault).ConfigureAwait(false);
             return _pool.Run;
@@ -133,7 +206,7 @@
         {
             Log.Error("Bind workers failed to start: generate is unavailable and carried marks need placement\n" + FailureCause.Of(ex));
             BindTelemetry.Current?.Error(ex, "worker", "start", true);
-            // Rethrown so _started faults, and every Run(), Aligner and Generate awaiter gets this
+            // Rethrown so _started faults, and every Run(), Aligner, Generate and outcome awaiter gets this
             // same exception. Cancellation skips both the log and the report.
             throw;
         }
@@ -143,7 +216,7 @@
     public async ValueTask DisposeAsync()
     {
         // Cancel first so startup and preparation wind down. Awaiting Generate then also covers
-        // _started, since PrepareAllAsync awaits it.
+        // _started, _opened and _sources, since each stage awaits the one before it.
         _stop.Cancel();
         try { await Generate.ConfigureAwait(false); }
         catch (Exception) { /* a failed prepare doesn't block teardown */ }
@@ -153,13 +226,16 @@
         _stop.Dispose();
     }
 
-    /// <summary>A pii scanner that waits for the pool to be ready before scanning on it.</summary>
+    /// <summary>
+    /// A pii scanner that waits for the pool to be ready before scanning on it. A scan brings its own page text, so
+    /// a source that is still being prepared, or that failed, doesn't hold it up.
+    /// </summary>
     private sealed class PiiOnWorkers : IPiiScanner
     {
-        private readonly Task<GenerateOptions> _generate;
+        private readonly Task<GenerateOptions> _opened;
         private readonly PiiModel _model;
 
-        public PiiOnWorkers(Task<GenerateOptions> generate, PiiModel model) { _generate = generate; _model = model; }
+        public PiiOnWorkers(Task<GenerateOptions> opened, PiiModel model) { _opened = opened; _model = model; }
 
         public async Task<IReadOnlyList<PiiSpan>> ScanAsync(
             DocumentVersionRef version, IReadOnlyList<PageText> pages,
@@ -168,7 +244,7 @@
             GenerateOptions gen;
             // Only the caller's own cancellation passes through. Any other failure, including a
             // startup cancelled by disposal, becomes workerUnavailable.
-            try { gen = await _generate.WaitAsync(ct).ConfigureAwait(false); }
+            try { gen = await _opened.WaitAsync(ct).ConfigureAwait(false); }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             { throw new PiiScanException("workerUnavailable", $"pii.scan on {version}: the workers didn't start", ex); }
             return await new WorkerPiiScanner(gen.Root, gen.Run, _model, gen.Components)
